When the products maintenance form fetches a brush, font or style from the application resources and the entry is missing or has the wrong type, the resulting failure does not say which resource was wanted or which part of the form wanted it. An entry that turns out to be null passes without any sign at all. Please have these lookups leave a diagnostic trace, in release builds too, that names the resource key, the expected type and the setup step that asked. Successful lookups should stay silent, and the form should otherwise behave as it does today, including the exceptions it throws.

The present helper is a single expression: it indexes Application.Current.Resources with the key and hands back an object. Every consumer then casts that object on the same line it calls from, to Brush for the two dividers, FontFamily for the schedule icon and Style for the caption. Nothing between the dictionary and the assignment records anything, so whatever goes wrong has to be worked out from the exception alone.

There are three ways this goes wrong. The indexer can throw because the key is not there, and the exception that comes out of the resource dictionary probably says little about the key. The entry can exist with another type, and then the cast throws an InvalidCastException that speaks of types but knows nothing of resource keys. Or the entry can be null, in which case the cast succeeds, null is assigned, and a divider with no background is the only clue.

The two dividers make the gap sharper. SetUpBatteryDivider and SetUpScheduleDivider both ask for DividerStrokeColorDefaultBrush, so even knowing the key would not tell me which of them was running. The stack trace may help, but only if someone captures it. As far as I know, the control is created through a parameterless constructor from a control registry, so a failure during setup probably surfaces as the whole form failing to open, well away from the line that caused it. The record therefore needs the requesting method as well as the key.

The cast is the reason I can't simply put a trace inside the existing helper. It returns object and never learns what type the caller expects, so it could report a missing key but not a mistyped entry. I want the lookup and the cast in one place, which points to a generic overload that takes the expected type as its type argument. The caller's name comes from CallerMemberName, whose namespace is already imported, so no setup method has to pass its own name as a string that could go stale.

I keep the untyped LookupResource(string) with its signature and body intact. The class is partial, and other parts may be calling it with their own casts. The typed overload delegates to it, so there is still only one expression that touches the application dictionary. Overload resolution is safe: a plain call with a key cannot infer the type argument, so it keeps binding to the untyped method. The summary on that method does need rewording, since the callers here no longer do the casting themselves.

I considered checking for the key first and substituting a fallback brush or style, and decided against it. That would change what the form does when resources are broken, hiding a configuration fault behind a slightly odd look. A separate existence check might also not resolve keys in exactly the way the indexer does. Catching, tracing and using a bare throw keeps the same exception and leaves the lookup path alone. For a mistyped entry I trace first and then let the cast throw as it does today.

Take a dictionary where DividerStrokeColorDefaultBrush has been redefined as a Color. Under the present lines, setting up the battery divider ends in an InvalidCastException and no mention of the key. Under the new lines the same exception is thrown, but it is preceded by an error trace reading "ProductsControl.SetUpBatteryDivider: resource 'DividerStrokeColorDefaultBrush' is Color, expected Brush." The schedule divider would give the same text with its own method name, which is exactly the distinction that is missing now.

Now take a dictionary without CaptionTextBlockStyle. Today whatever the indexer throws goes straight up out of SetUpScheduleCaption. With the change, the trace names that method, the key and Style, followed by the exception's type name and message, and then the exception carries on upwards. If the entry were present but null, the style would still be set to null as before, with a warning rather than an error, because nothing has actually failed at that point. The null test has to come before the type test, since null is not an instance of any type and would otherwise be reported as a mismatch.

For output I use Trace rather than Debug. Calls to Debug disappear from release builds, and a resource problem tied to a theme or a packaging mistake is just as likely to show up there; Trace calls stay as long as the TRACE constant is defined, which is the SDK default and worth confirming for this project. Successful lookups write nothing, so opening the form adds no noise. The class constraint on the type argument matches the three types in use and keeps the null case a plain null result.

A test should attach a trace listener and cover four cases: a good entry returns the same instance and writes nothing; a missing key writes one error and lets the original exception through; a mistyped entry writes one error naming both types and throws InvalidCastException; a null entry writes one warning and returns null. It should also check that the two dividers report different method names for their shared key. These need a running Application with a resource dictionary, so they probably belong with UI-hosted tests.

@@ -6,6 +6,8 @@
  * stay null until their SetUp method runs, so any code that reads them depends on setup happening
  * first.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.Extensions.Configuration;
@@ -53,12 +55,51 @@
 
         /// <summary>
         /// Reads from the application-wide resource dictionary, so keys resolve against app-level
-        /// resources rather than this control's own. Callers cast the result, and the cast throws
-        /// if the entry has another type.
+        /// resources rather than this control's own. The entry comes back untyped and a failure is
+        /// not reported here; the typed overload below does the cast and the reporting.
         /// </summary>
         private static object LookupResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Looks up an entry and casts it to the expected type. A failed lookup, a null entry or an
+        /// entry of another type is traced with the key and the requesting method, because the
+        /// exceptions alone do not tie the failure to both. Exceptions still reach the caller, and
+        /// a null entry is still returned as null.
+        /// </summary>
+        private static T LookupResource<T>(string key, [CallerMemberName] string requester = "")
+            where T : class
+        {
+            object resource;
+
+            try
+            {
+                resource = LookupResource(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(ProductsControl)}.{requester}: looking up resource '{key}' " +
+                    $"({typeof(T).Name}) failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (resource is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ProductsControl)}.{requester}: resource '{key}' is null, " +
+                    $"expected {typeof(T).Name}.");
+            }
+            else if (resource is not T)
+            {
+                Trace.TraceError(
+                    $"{nameof(ProductsControl)}.{requester}: resource '{key}' is " +
+                    $"{resource.GetType().Name}, expected {typeof(T).Name}.");
+            }
+
+            return (T)resource;
         }
 
         /// <summary>
@@ -141,7 +182,7 @@
         /// </summary>
         private void SetUpBatteryDivider(Border border)
         {
-            border.Background = (Brush)LookupResource("DividerStrokeColorDefaultBrush");
+            border.Background = LookupResource<Brush>("DividerStrokeColorDefaultBrush");
         }
 
         private void SetUpBatteryPlanToggle(ToggleSwitch toggle)
@@ -192,12 +233,12 @@
 
         private void SetUpScheduleDivider(Border border)
         {
-            border.Background = (Brush)LookupResource("DividerStrokeColorDefaultBrush");
+            border.Background = LookupResource<Brush>("DividerStrokeColorDefaultBrush");
         }
 
         private void SetUpScheduleIcon(FontIcon icon)
         {
-            icon.FontFamily = (FontFamily)LookupResource("SymbolThemeFontFamily");
+            icon.FontFamily = LookupResource<FontFamily>("SymbolThemeFontFamily");
         }
 
         /// <summary>
@@ -211,7 +252,7 @@
 
         private void SetUpScheduleCaption(TextBlock textBlock)
         {
-            textBlock.Style = (Style)LookupResource("CaptionTextBlockStyle");
+            textBlock.Style = LookupResource<Style>("CaptionTextBlockStyle");
         }
 
         /// <summary>
